The settings class spells out what "no plugins" means twice for each plugin list: once for the initial value and again when null is assigned. Each list should state it in one place, so the two cases cannot drift apart. Callers must keep getting an empty, non-null list.

Each plugin list has two routes to the empty state. A fresh object gets it from the field initialiser, and an assignment of null gets it from the `??` fallback in the setter. Both routes build the array separately, `new string[0]` for `PluginIDList` and `new KeyValuePair<string, int>[0]` for `PluginTypeList`. Nothing ties the initialiser to the fallback, though they are meant to agree. That agreement matters because the core manager loops over both lists with `foreach` when it starts, so a null slipping through either route would throw there.

I want one named empty value per list, used by both the initialiser and the setter. I considered dropping the initialisers and putting the fallback in the getters, which also leaves one spelling per list. But then every read of an unset list would allocate a new array, and two reads would return different objects. A private static readonly field keeps the getters as plain returns. A framework-provided empty array would do too, but older framework versions lack it and the target still has to be checked, so I stay with plain array creation.

For example, `PluginIDList = null` today stores a new zero-length array; afterwards it stores the shared zero-length array, and `Length` is 0 either way. Assigning `new string[] { "A" }` stores that same array in both versions. An untouched object gives zero-length lists before and after.

The one difference is identity: unset lists in separate settings objects become the same array instance. A zero-length array has no elements to overwrite, so one object cannot affect another through it; only a reference comparison or a lock on the array could tell, and I doubt anything does that. A test should pin down that both lists are non-null and empty on a fresh object, that they are so again after null replaces a filled list, and that a non-null array comes back as the same reference.

@@ -14,14 +14,24 @@
 		/// </summary>
 		public const string DefaultHttpProviderID = "27B1B6B6-172E-40a6-A27D-E2D536FA3C98";
 
+		/// <summary>
+		/// Пустой список идентификаторов: начальное значение и замена для null.
+		/// </summary>
+		private static readonly string[] noPluginIDs = new string[0];
+
+		/// <summary>
+		/// Пустой список плагинов с размерами пулов: начальное значение и замена для null.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] noPluginTypes = new KeyValuePair<string, int>[0];
+
 		private int serverPort = 8080;
 		private int codepage;
 		private PoolMode mode = PoolMode.BlockingAll;
 		private int poolSize = 300;
 		private int queueSize = 300000;
 		private IPAddress[] ipFilter;
-		private string[] pluginIDList = new string[0];
-		private KeyValuePair<string, int>[] pluginTypeList = new KeyValuePair<string, int>[0];
+		private string[] pluginIDList = noPluginIDs;
+		private KeyValuePair<string, int>[] pluginTypeList = noPluginTypes;
 		private string httpProviderID = DefaultHttpProviderID;
 
 		/// <summary>
@@ -84,7 +94,7 @@
 		public string[] PluginIDList
 		{
 			get { return pluginIDList; }
-			set { pluginIDList = value ?? new string[0]; }
+			set { pluginIDList = value ?? noPluginIDs; }
 		}
 
 		/// <summary>
@@ -93,7 +103,7 @@
 		public KeyValuePair<string, int>[] PluginTypeList
 		{
 			get { return pluginTypeList; }
-			set { pluginTypeList = value ?? new KeyValuePair<string, int>[0]; }
+			set { pluginTypeList = value ?? noPluginTypes; }
 		}
 
 		/// <summary>
